CheckAllNumberValue is meant to quietly blank any port, TTL or mask box whose number is unusable. But it reads each non-empty box with Convert.ToInt32. Text that is not a whole number makes it throw instead of clearing the box. That covers a stray letter, a pasted value with other characters, or digits too large for an int. The rest of the check is then abandoned for every other control. Such entries should be cleared like any other bad value, in both the text box and the property table, and the check should carry on.

CheckAllNumberValue loops over every key in m_ItemInputControl and switches on a fixed set of properties. These are the HTTP port, the twelve multicast ports, the four TTLs, the trap mask, the trap port and the NTP port. For each one it casts the control to a TextBoxExt and skips it if the text is empty. Otherwise it calls Convert.ToInt32(txt.Text) and compares the result against bounds. A failing bound blanks both txt.Text and the entry in m_BunchPropertyValue. Some cases also check the number against a reserved-port list.

The weak point is the conversion itself. Convert.ToInt32 on a string throws FormatException when the text is not an integer. It throws OverflowException when the digits do not fit in an int. The existing comment in the HTTP case even admits this: it says the boxes are "expected to hold digits only". Nothing in these lines enforces that expectation. The value reaching the box comes through SetPropertyTxtBox. That helper only truncates to MaxLength and does no character check. So a value loaded from elsewhere, such as "80a" or "99999999999", can land in the box. An exception then escapes from the middle of the foreach. The caller in the settings-loading path calls CheckAllNumberValue() directly, so the exception probably aborts that load. Every control after the bad one also goes unchecked.

What I want is for an unparsable number to count as one more kind of bad value. It should be blanked in the box and in m_BunchPropertyValue, exactly as an out-of-range value is today, and the loop should move on. In each of the six cases I replace the Convert.ToInt32 line with int.TryParse into intPortNo. When TryParse fails, the code clears the text and the table entry with the same two statements the method already uses, then leaves the case with break. Inside a switch, break exits only the switch, so the foreach continues with the next property.

I prefer int.TryParse to wrapping the whole loop in a try/catch. A single catch around the loop would still stop at the first bad box. It would also need to know which property was being processed. A try/catch per case would be longer and would mix exception handling into what is plain validation. TryParse with no style argument uses the same integer rules as Convert.ToInt32. Those rules are NumberStyles.Integer under the current culture. So every string that converts today still converts to the same number, and the range and reserved checks see identical values. The only strings whose outcome changes are the ones that throw today.

Leaving the case right after clearing matters most in the multicast and notification cases. There the range check is followed by more checks that use intPortNo: the even-number test and ProtocolPortNum against a reserved list. Once the text is known to be unusable, running those checks on a default zero would be meaningless. The box is already blank, so they could only clear it again. Breaking out keeps the later checks limited to real numbers.

The examples follow from the bounds in these lines. Say the HTTP port box holds "8080". Today it converts to 8080. That is at least 1, and it passes as long as it does not exceed MaximumPortNo1. Under the new lines TryParse yields the same 8080 and the same comparison runs, so nothing changes. Now say the box holds "80a". Today Convert.ToInt32 throws a FormatException and the method exits. Under the new lines TryParse returns false, the box and m_BunchPropertyValue[HTTP_PORT_NO] become "", and the loop goes on to the next key.

A second example is a multicast video port holding "99999999999". Today that throws OverflowException. Under the new lines it is cleared. The even-number test and the reserved-port test are skipped for it, and any later TTL or port boxes still get their own checks.

Several edge cases keep their current behaviour. An empty box is still skipped before parsing, because the IsNullOrEmpty guard stays outside the new code. A negative number such as "-5" parses under both versions and is then cleared by the existing lower bound of 1, or of 5 for TRAP_MASK, or by the even-number test for the multicast ports. Leading or trailing spaces parse the same way under both versions. Properties not named in the switch are still left alone.

I also have to correct the HTTP-case comment that says Convert.ToInt32 throws. After the change it would no longer describe the code. I replace it with one that says non-integer text is cleared like an out-of-range entry. Each other case gets a short comment on the same point. I keep the variable name intPortNo even for TTL and mask, because the surrounding comparisons use it. Declaring it before TryParse matches the file's older C# style, which does not use out var. SetPropertyTxtBox, TryParseDayTimeInfo and the button handler need no change.

A test should load a panel whose boxes hold a mix of values. Put a non-numeric string in the HTTP port box, an overflowing string in one multicast port, and a valid in-range TTL. Then call CheckAllNumberValue. It should return without throwing and blank the first two boxes and their table entries. It should leave the TTL untouched, which shows the loop kept going past the bad entries. A second case should pin that a valid even, unreserved multicast port still survives.

@@ -159,9 +159,16 @@
                             // entry survives this check.
                             if (!string.IsNullOrEmpty(txt.Text))
                             {
-                                // Convert.ToInt32 throws on text that is not a whole number, so
-                                // these boxes are expected to hold digits only.
-                                int intPortNo = Convert.ToInt32(txt.Text);
+                                // Text that is not a whole number, such as "80a" or a value too
+                                // large for an int, is cleared like an out-of-range entry instead
+                                // of stopping the whole check with an exception.
+                                int intPortNo;
+                                if (!int.TryParse(txt.Text, out intPortNo))
+                                {
+                                    txt.Text = "";
+                                    this.m_BunchPropertyValue[property] = "";
+                                    break;
+                                }
                                 if (1 > intPortNo || MaximumPortNo1 < intPortNo)
                                 {
                                     txt.Text = "";
@@ -188,7 +195,15 @@
                             txt = (AcForms.TextBoxExt)m_ItemInputControl[property];
                             if (!string.IsNullOrEmpty(txt.Text))
                             {
-                                int intPortNo = Convert.ToInt32(txt.Text);
+                                // Text that is not a whole number is cleared, and the even and
+                                // reserved checks below are skipped for it.
+                                int intPortNo;
+                                if (!int.TryParse(txt.Text, out intPortNo))
+                                {
+                                    txt.Text = "";
+                                    this.m_BunchPropertyValue[property] = "";
+                                    break;
+                                }
                                 if (MinimumPortNo > intPortNo || MaximumPortNo < intPortNo)
                                 {
                                     txt.Text = "";
@@ -222,7 +237,14 @@
                             txt = (AcForms.TextBoxExt)m_ItemInputControl[property];
                             if (!string.IsNullOrEmpty(txt.Text))
                             {
-                                int intPortNo = Convert.ToInt32(txt.Text);
+                                // Text that is not a whole number is cleared as well.
+                                int intPortNo;
+                                if (!int.TryParse(txt.Text, out intPortNo))
+                                {
+                                    txt.Text = "";
+                                    this.m_BunchPropertyValue[property] = "";
+                                    break;
+                                }
                                 // TTL must be from 1 up to MaximumTtlNo; anything outside is
                                 // cleared the same way as a bad port.
                                 if (1 > intPortNo || MaximumTtlNo < intPortNo )
@@ -238,7 +260,14 @@
                         txt = (AcForms.TextBoxExt)m_ItemInputControl[property];
                         if (!string.IsNullOrEmpty(txt.Text))
                         {
-                            int intPortNo = Convert.ToInt32(txt.Text);
+                            // Text that is not a whole number is cleared as well.
+                            int intPortNo;
+                            if (!int.TryParse(txt.Text, out intPortNo))
+                            {
+                                txt.Text = "";
+                                this.m_BunchPropertyValue[property] = "";
+                                break;
+                            }
                             // The mask value has a lower bound of 5 rather than 1, and an upper
                             // bound of MaximumAlarmMaskNo.
                             if ((intPortNo < 5 || MaximumAlarmMaskNo < intPortNo))
@@ -254,7 +283,15 @@
                         txt = (AcForms.TextBoxExt)m_ItemInputControl[property];
                         if (!string.IsNullOrEmpty(txt.Text))
                         {
-                            int intPortNo = Convert.ToInt32(txt.Text);
+                            // Text that is not a whole number is cleared, and the reserved check
+                            // below is skipped for it.
+                            int intPortNo;
+                            if (!int.TryParse(txt.Text, out intPortNo))
+                            {
+                                txt.Text = "";
+                                this.m_BunchPropertyValue[property] = "";
+                                break;
+                            }
                             // The event notification port first gets the general range check of 1
                             // to MaximumPortNo1, the same bound the HTTP port uses.
                             if (1 > intPortNo || MaximumPortNo1 < intPortNo)
@@ -278,7 +315,15 @@
                             txt = (AcForms.TextBoxExt)m_ItemInputControl[property];
                             if (!string.IsNullOrEmpty(txt.Text))
                             {
-                                int intPortNo = Convert.ToInt32(txt.Text);
+                                // Text that is not a whole number is cleared, and the reserved
+                                // check below is skipped for it.
+                                int intPortNo;
+                                if (!int.TryParse(txt.Text, out intPortNo))
+                                {
+                                    txt.Text = "";
+                                    this.m_BunchPropertyValue[property] = "";
+                                    break;
+                                }
                                 // The NTP port gets the same two-step check as the notification
                                 // port, but against the reserved NTP port list.
                                 if (1 > intPortNo || MaximumPortNo1 < intPortNo)
